The recipient boxes in the email preview complete addresses well for the first entry but poorly for later ones. If the user types a space after the semicolon, nothing is suggested at all. If an address that is already in the box also matches the new letters, it can be offered a second time, and another stored address with the same beginning is never reached. Completion should work whether or not spaces follow the separator, and should pass over addresses already entered in that box. Completing a single entry typed without leading spaces should behave as it does today.

The completion code splits the box text on semicolons and treats the last piece as the prefix. It sorts the stored IDs and takes the first one that starts with that prefix, ignoring case. For one recipient that is enough. From the second recipient on it has two gaps, and both come from the same cause: the last piece is used exactly as split, and the pieces before it are never looked at.

The first gap is the space. Many people write a list as one entry, a semicolon, a space and the next entry. With stored IDs "amy" and "ann" and the text "amy; an", the prefix is " an" with its leading space. Neither ID starts with a space, so StartsWith is false for both and the user gets no suggestion. Without the space, "amy;an" does find "ann", so the feature seems to work only some of the time.

The second gap is repetition. With the same IDs and the text "amy;a", the prefix is "a", and the sorted list puts "amy" first, so "amy" is chosen although it is already in the box. The user who wants "ann" has to type past the shared letters, and a user who types quickly may leave the same recipient in twice. An address entered earlier in the box is hardly ever the one wanted next, so the better candidate is the next match in the sorted order.

For the space, I take the last piece with its leading whitespace trimmed, and I derive prefixStart from the length of the text minus the length of the prefix. The piece being completed always ends the text, so this gives its exact start without searching for it. In "amy; an" the text is seven characters long and the prefix is "an", so prefixStart is 5, the position of the "a" after the space. The code that writes the completion back probably keeps everything before prefixStart, so the user's own space should survive. I could instead strip all spaces from the box before matching, but that would rewrite text the user typed and move the caret, which is worse than tolerating the space.

For the repetition, I keep the sort and the loop and only tighten the condition: a stored ID must start with the prefix and must not already be among the earlier entries. A small helper compares each entry except the last with the candidate, trimmed and without regard to case, in line with how the prefix is matched. Filtering the list before sorting would also work, but checking inside the loop is simpler and only costs a comparison for IDs that already match the prefix. The last entry has to be left out of the check because it is the text being typed; otherwise a fully typed address would block its own completion.

Under the new condition "amy;a" passes over "amy" and reaches "ann". If "amy" is the only stored ID, nothing matches and the box stays as typed, which is a visible difference from today but the right one. A box with a single entry has no earlier entries, so nothing is excluded and "a" still picks "amy". Text that is only spaces after a semicolon trims to an empty prefix, and the existing length check then skips the search. A single entry with leading spaces now completes too, which follows from the same rule.

The check covers only the box the key was pressed in. The method receives just the sender, and whether an address in To should also be withheld from Cc is a separate question of intent that I leave alone. The comment above the sort says the alphabetically first match wins, which stops being the whole truth, so it needs new wording, and the summary at the top of the file should mention both rules.

A test should pin "amy;a" to "ann", "amy; an" to "ann" with the space kept, "AMY;a" to "ann" to cover case, and "a" to "amy" to guard the single entry. It should also check that "amy;a" changes nothing when "amy" is the only stored ID.

@@ -4,6 +4,8 @@
  * UpdatePaymentLink. Each edit makes the same round trip: read the live DOM, change it, write the
  * temp file, refresh the browser. The To, Cc and Bcc boxes autocomplete the last
  * semicolon-separated entry from the stored email IDs on every key-up except Backspace and Home.
+ * Spaces before that entry are ignored, and addresses already entered in the same box are not
+ * offered again.
  * On load, a payment link banner may be shown once, with a features.ini key recording that it was
  * shown.
  */
@@ -159,23 +161,20 @@
 
                 var tboxText = (sender as TextBox).Text;
                 string[] s = tboxText.Split(';');
-                var prefix = tboxText;
-                int prefixStart = 0;
-                if (s.Length > 1)
-                {
-                    prefix = s[s.Length - 1];
-                    prefixStart = tboxText.LastIndexOf(prefix);
-                }
+                // Spaces typed after a separator are not part of the address being completed.
+                var prefix = s[s.Length - 1].TrimStart();
+                // The entry being typed always ends the text, so its start follows from its length.
+                int prefixStart = tboxText.Length - prefix.Length;
 
                 if (prefix.Length > 0)
                 {
-                    // Sorting first makes the alphabetically first matching address win; the
-                    // prefix match ignores case.
+                    // Sorting first makes the alphabetically first matching address win, leaving
+                    // out those already entered in this box; the prefix match ignores case.
                     myList.Sort();
                     for (int i = 0; i < myList.Count; i++)
                     {
                         string item = myList[i];
-                        if (item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        if (item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !IsAlreadyEntered(s, item))
                         {
                             TextBox tb = sender as TextBox;
                             if (tboxText == prefix)
@@ -199,6 +198,26 @@
         }
 
         /// <summary>
+        /// Determines whether an address is already present among the earlier entries of a box.
+        /// </summary>
+        /// <param name="entries">The semicolon-separated entries of the box, the one being typed last.</param>
+        /// <param name="address">The address to look for.</param>
+        /// <returns><c>true</c> if an earlier entry equals the address; otherwise, <c>false</c>.</returns>
+        private static bool IsAlreadyEntered(string[] entries, string address)
+        {
+            // The last entry is still being typed, so it is not compared.
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                if (string.Equals(entries[i].Trim(), address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles the Loaded event of the Window control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
